A block plan can tell us only the first source that covers an app or website. When two blocks overlap on the same item, the second goes unmentioned, so someone who ends the first still finds the item shielded. An item nothing covers is also attributed to the first source, which looks like real coverage. The only strictness on offer is for the whole plan, even when the strictest block never touches the item. Let callers ask for every source covering an app, website or unlock target, and how strictly that target is held. Existing answers must stay the same.

The plan already answers "who is blocking this?", but only with a single source. `SourceFor` takes the first source that shields the app, and `SourceForWebsite` takes the first that blocks the site. Both then fall back to `Sources.FirstOrDefault()` when nothing matches. That suits a shield that needs one name to show, but it loses two facts: whether other sources cover the same item, and whether the returned source covers it at all.

The second loss is easy to overlook. The comment at the top of the body of `SourceFor` says that an app shielded by neither source still gets A, and null appears only when the plan has no sources. A caller holding A therefore cannot tell real coverage from the fallback. I can't change that, because callers may rely on always having something to show while a block runs, so the exact answer has to be a separate question.

Strictness has a similar gap. `Strictness` is the maximum over all of `Sources`, which is right for the plan as a whole but says nothing about a particular item. If a strict block covers one set of apps and a milder one covers a website, asking about the website gives the strict block's level. Going through `SourceForWebsite(...)?.Strictness` is no cure, since the first match need not be the strictest match, and a fallback result may have nothing to do with the site.

Take sources [A, B], where B is `UltraHard` and A sits lower in the enum order, and an app that both shield. Today `SourceFor` returns A and nothing mentions B, so a caller reading the strictness from that result understates it. With the new methods, `SourcesFor` returns [A, B] and `StrictnessForTarget` for that app returns `UltraHard`, while `SourceFor` still returns A.

Now keep the same plan and take a website that only A blocks. `SourceForWebsite` gives A and the plan's `Strictness` gives `UltraHard`, which overstates how firmly the site is held. `SourcesForWebsite` gives [A], and `StrictnessForTarget` gives A's own level. For a website neither source blocks, `SourceForWebsite` still gives A through the fallback, whereas the list is empty and the strictness is null.

I name the lists after the existing methods, `SourcesFor`, `SourcesForWebsite` and `SourcesForTarget`, so each singular question has a plural counterpart with the same parameters. The target version follows the precedence `SourceForTarget` already uses: an app on the target wins over a website. A null target, or one with neither, gives an empty list instead of the first source. That is the one deliberate difference between the two families, and it belongs in the doc comments because the names are so close.

I considered having `SourceFor` return the strictest match instead of the first. That would be smaller, but it would change which block existing callers name, and it would still hide the other sources. It would also leave the fallback ambiguous. The planner passes its sources in as an array called `sorted`; the sort key still has to be checked, and it may well put strict sources first. Even so, the plan's constructor accepts any order, so a strictness answer should take a maximum rather than trust position.

The singular methods can then be written in terms of the plural ones: the first entry of the list, or else the first source overall. This keeps one definition of coverage for apps and one for websites, so the two families cannot drift apart. The null check and the `AlwaysOpen` check move into `SourcesFor`, which returns an empty array in both cases, and the fallback then yields the same first source as before. The order is kept because filtering walks `Sources` from front to back.

There is a small cost. `FirstOrDefault` with a predicate stops at the first match, while building the list asks every source and allocates an array. A plan probably holds only a handful of sources, and attribution is asked when someone reaches for an item, so I accept this in exchange for a single rule. It assumes `Shields` and `Blocks` are plain questions without side effects, which their use as predicates suggests.

Grants need a decision. The singular methods ignore `Unlocks`, and I keep the lists the same way: they say what holds the item, not whether it is open right now. An app under an active grant still has its sources, and a screen that shows the unlock may well want to name them. The app model already asks `IsOpen` separately for apps and for hosts, so mixing grants into the lists would blur two questions that are kept apart today. `AlwaysOpen` is different, because the existing attribution already treats those apps as uncovered.

For the maximum itself I move the present expression into a private helper, `Strictest`, which takes an array of sources. The empty check has to go with it, since `Max` over an empty sequence of a non-nullable value throws. An uncovered item makes the empty case ordinary here, not rare. `Strictness` calls the helper with all `Sources` and gives the same result as now, including null for an empty plan. `IsUltraHardRunning` remains a question about the whole plan.

I return `ImmutableArray<ActiveSource>` because that is the type of `Sources`, and callers get a value they can count, index or enumerate repeatedly. A lazy sequence would rerun the predicates on every pass. Only strictness by target gets a public method; separate app and website versions would add surface without adding an answer, because a caller with either one can build the target or take the maximum of the list. The comment at the top of the source also has to describe the new family and its lack of a fallback.

Tests should pin an app covered by two sources, expecting both in plan order and the higher strictness with the milder source placed first. They should cover a website held only by the milder source, an app in `AlwaysOpen` that a source would otherwise shield, a null app and a null target, the last three giving an empty list where a list is asked for. Each of those should also assert the singular result beside it, so the fallback to the first source is fixed as existing behaviour. A last case with a grant on a covered app should show that the list still names its sources.

@@ -3,7 +3,10 @@
  * questions against it. Openness checks consult exemptions before sources: an app is open when it
  * is in AlwaysOpen or a grant's target opens it, and a website is open when a grant's target opens
  * it. The SourceFor methods attribute an item to the first source that covers it, falling back to
- * the first source overall. Equals and GetHashCode compare the collections by their contents.
+ * the first source overall. The SourcesFor methods list every source that covers an item, in plan
+ * order and without that fallback, and StrictnessForTarget takes the strictest of them. Neither
+ * family consults grants: they say what holds an item, not whether it is open at the moment.
+ * Equals and GetHashCode compare the collections by their contents.
  */
 using System.Collections.Immutable;
 
@@ -51,12 +54,10 @@
 
     public bool IsBlocking => !Sources.IsEmpty;
     /// <summary>
-    /// The strictest source by enum order decides; the empty check is needed because Max throws on
-    /// an empty sequence.
+    /// The strictest source in the whole plan decides, whatever it covers; for a single item ask
+    /// <see cref="StrictnessForTarget"/>.
     /// </summary>
-    public Strictness? Strictness => Sources.IsEmpty
-        ? null
-        : Sources.Max(static source => source.Strictness);
+    public Strictness? Strictness => Strictest(Sources);
     public bool IsUltraHardRunning => Sources.Any(static source => source.Strictness == Dalraro.Domain.Strictness.UltraHard);
 
     public bool IsOpen(AppId app, AppCategory? category = null)
@@ -76,18 +77,34 @@
         // With sources [A, B] where only B shields the app, B is returned; if the app is null, in
         // AlwaysOpen, or shielded by neither, A is returned, and null only when there are no
         // sources.
-        if (app is { } reached && !AlwaysOpen.Contains(reached) &&
-            Sources.FirstOrDefault(source => source.Shields(reached, category)) is { } attributed)
-            return attributed;
+        return SourcesFor(app, category).FirstOrDefault()
+               ?? Sources.FirstOrDefault();
+    }
 
-        return Sources.FirstOrDefault();
+    /// <summary>
+    /// Every source that shields the app, in plan order. Unlike <see cref="SourceFor"/> there is no
+    /// fallback, so the result is empty when the app is null, in AlwaysOpen, or shielded by nothing.
+    /// </summary>
+    public ImmutableArray<ActiveSource> SourcesFor(AppId? app, AppCategory? category = null)
+    {
+        if (app is not { } reached || AlwaysOpen.Contains(reached))
+            return ImmutableArray<ActiveSource>.Empty;
+
+        return Sources.Where(source => source.Shields(reached, category)).ToImmutableArray();
     }
 
     public ActiveSource? SourceForWebsite(string website)
     {
-        return Sources.FirstOrDefault(source => source.Blocks(website))
+        return SourcesForWebsite(website).FirstOrDefault()
                ?? Sources.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Every source that blocks the website, in plan order. Unlike <see cref="SourceForWebsite"/>
+    /// there is no fallback, so the result is empty when nothing blocks it.
+    /// </summary>
+    public ImmutableArray<ActiveSource> SourcesForWebsite(string website) =>
+        Sources.Where(source => source.Blocks(website)).ToImmutableArray();
 
     /// <summary>
     /// An app on the target takes precedence over a website; a null target, or one with neither,
@@ -99,6 +116,25 @@
             : target is { Website: { } website }
                 ? SourceForWebsite(website)
                 : Sources.FirstOrDefault();
+
+    /// <summary>
+    /// Every source that covers the target, in plan order. An app on the target takes precedence
+    /// over a website, as in <see cref="SourceForTarget"/>, but a null target, or one with neither,
+    /// has no sources.
+    /// </summary>
+    public ImmutableArray<ActiveSource> SourcesForTarget(UnlockTarget? target, AppCategory? category = null) =>
+        target is { App: { } app }
+            ? SourcesFor(app, category)
+            : target is { Website: { } website }
+                ? SourcesForWebsite(website)
+                : ImmutableArray<ActiveSource>.Empty;
+
+    /// <summary>
+    /// How strictly the target is held: the strictest of the sources that cover it, or null when
+    /// none does. Sources that cover only other items are left out.
+    /// </summary>
+    public Strictness? StrictnessForTarget(UnlockTarget? target, AppCategory? category = null) =>
+        Strictest(SourcesForTarget(target, category));
 
     /// <summary>
     /// The unlock target for a website: the site a source's content matches, or the
@@ -138,4 +174,13 @@
             Equality.Hash(AlwaysOpen),
             UltraHardCapAt,
             UltraHardEndsIn);
+
+    /// <summary>
+    /// The strictest of the given sources by enum order; the empty check is needed because Max
+    /// throws on an empty sequence.
+    /// </summary>
+    private static Strictness? Strictest(ImmutableArray<ActiveSource> sources) =>
+        sources.IsEmpty
+            ? null
+            : sources.Max(static source => source.Strictness);
 }
